When one of the daemon tests fails, the report says almost nothing about what the daemon did. Several tests throw away the lines that each wait returns, the config.ini test fails with a bare "expected True" if the daemon keeps running, and the countdown test only shows the elapsed time when it is already out of range. Each test should write what the daemon printed at every step, plus the exit code and the measured timing, to the xUnit test output. Then a red test can be understood from its own report, without rerunning it under a debugger.

These tests drive a real daemon process against a stub radio file and judge it by two things: the lines it prints, which `WaitFor` collects and returns as a `List<string>`, and the radio file contents, which `WaitForRadio` checks. When an assertion fails, xUnit reports only what that assertion saw. The rest of the run, and what the daemon actually said, is lost.

The gaps are concrete. In `DropsTheRadioThatWentAwayAndCarriesOnWithTheNext` all three `WaitFor` results are discarded. If the later `WaitForRadio` fails, there is no record of whether the daemon reported the missing radio, connected twice, or printed something unexpected. In `ReportsADeviceThatWiimoteLibCannotFind` the failure line is waited for and then dropped. In `PairsNewWiimotesAndLightsThem`, `Assert.Equal(2, printed.Count(line => line == Attempting))` fails with only "Expected: 2, Actual: 1" and does not show the output it counted. `StartNeedsConfigIni` uses `Assert.True(daemon.Process.WaitForExit(20000))` with no message, so a hang shows up as a bare boolean failure.

The timing test has the same weakness. `Assert.InRange(watch.Elapsed.TotalSeconds, 55, 65)` prints the value only when it falls outside the range. A run at 64.8 seconds passes silently, and nobody learns that the countdown is drifting toward the edge. The measured time is worth seeing on every run.

xUnit already has a channel for this. A test class can take an `ITestOutputHelper` in its constructor, and whatever it writes is attached to that test's result. It shows when the test fails and can be viewed when it passes. It lives in `Xunit.Abstractions`, which comes with xunit, so the only new import is that namespace. I prefer this to `Console.WriteLine`, which xUnit does not capture per test and which would mix output from tests that run in parallel. The two test classes are separate xUnit collections and may run at the same time, which matters here because both spawn processes.

I could put the daemon's output into assertion messages instead. That only works for assertions that take a user message. `Assert.Equal` for ints and `Assert.InRange` do not. It would also only help at the point of failure, not for the steps before it. Writing each step's lines to the test output covers every assertion uniformly, and no assertion needs to change. I still add a message to the `Assert.True` in the config test, because that overload exists and a hang deserves a sentence rather than "False".

I will write one small static helper on `DaemonTests`. It takes the output helper, a label naming the step, and the printed lines. It writes the label with a line count, then each line indented. Making it static and taking the helper as a parameter lets `CountdownTests` call it as `DaemonTests.Log` without duplicating it or sharing state between classes. It accepts `IEnumerable<string>` and materialises the lines once with `ToList()`, so a `List<string>` from `WaitFor` passes straight in.

At each call site the lines `WaitFor` returns are logged under a label such as "printed until the second connection". In the radio-loss test the discarded results now go straight into `Log`. I also note the path of the radio file when it is deleted, since deleting it is how the test unplugs the radio. Where a test already holds `printed`, I log it right after the wait and before any assertion on it, so the output is there even when the next assertion throws.

In `StartNeedsConfigIni` I read standard error into a local once. Today it is read inside the `Assert.Contains` call. I write the exit code and the full text, then assert on the same string. `Process.ExitCode` is valid here because the preceding `Assert.True` has already confirmed the process exited. If it did not, the assertion throws first and `ExitCode` is never touched. The check stays `Assert.Contains("config.ini", ...)` on the same stream, so nothing is loosened.

For the countdown I read `watch.Elapsed.TotalSeconds` into a local immediately after the failure line arrives. I log it with one decimal place and pass that same value to `Assert.InRange(elapsed, 55, 65)`. Today the stopwatch is read inside the assertion, right after the wait returns. Capturing it first keeps the time spent writing log lines out of the measurement, so the bounds test the same interval as before. The output up to the first prompt is logged too, since it was discarded.

As an example, take the config test when the daemon exits at once with a complaint. Today the test passes with no trace, or fails showing only the standard error text. With the change, the test output shows "exit code N, standard error:" and then the daemon's message, and the assertion result is unchanged. If the daemon hangs, the failure now reads "the daemon was still running 20 seconds after starting without config.ini" instead of "Expected: True, Actual: False". For the radio-loss test where only one Wiimote reconnects, the `WaitFor(Connected, 2)` call probably times out as before. But the earlier steps are already written out, so the report shows the radio-missing message and whatever followed it.

No assertion is removed or weakened, and each `WaitFor` call keeps its arguments, counts and timeouts. A test constructor with an `ITestOutputHelper` parameter is resolved by xUnit on its own, so nothing outside this file has to change. The thing to check afterwards is that each test's output panel lists the daemon lines step by step, and that the countdown reports its elapsed seconds even when it passes.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace WiimoteDaemon.Tests
 {
@@ -10,13 +11,35 @@
         const string Attempting = "Attempting to connect to Nintendo RVL-CNT-01";
         const string Connected = "Nintendo RVL-CNT-01 succesfully connected";
 
+        readonly ITestOutputHelper output;
+
+        public DaemonTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes what the daemon printed up to a step to the test output, so that a failing
+        // assertion can be read against what the daemon actually said.
+        internal static void Log(ITestOutputHelper output, string label, IEnumerable<string> printed)
+        {
+            List<string> lines = printed.ToList();
+            output.WriteLine("{0} ({1} lines):", label, lines.Count);
+            foreach (string line in lines)
+            {
+                output.WriteLine("    " + line);
+            }
+        }
+
         [Fact]
         public void StartNeedsConfigIni()
         {
             using (Daemon daemon = new Daemon("", false))
             {
-                Assert.True(daemon.Process.WaitForExit(20000));
-                Assert.Contains("config.ini", daemon.Process.StandardError.ReadToEnd());
+                Assert.True(daemon.Process.WaitForExit(20000), "the daemon was still running 20 seconds after starting without config.ini");
+                string error = daemon.Process.StandardError.ReadToEnd();
+                output.WriteLine("exit code {0}, standard error:", daemon.Process.ExitCode);
+                output.WriteLine(error);
+                Assert.Contains("config.ini", error);
             }
         }
 
@@ -29,6 +52,7 @@
             using (Daemon daemon = new Daemon("00:1F:32:00:00:01;Nintendo RVL-CNT-01;\n" + keyboard + "\n00:1F:32:00:00:02;Nintendo RVL-CNT-01\n"))
             {
                 List<string> printed = daemon.WaitFor(Connected, 2);
+                Log(output, "printed until the second connection", printed);
                 Assert.Equal(2, printed.Count(line => line == Attempting));
                 Assert.DoesNotContain(printed, line => line.Contains("Keyboard"));
                 // Both Wiimotes end paired with all four LEDs lit, and the keyboard line is left
@@ -42,14 +66,15 @@
         {
             using (Daemon daemon = new Daemon("00:1F:32:00:00:01;Nintendo RVL-CNT-01;\n"))
             {
-                daemon.WaitFor(Connected);
+                Log(output, "printed until the first connection", daemon.WaitFor(Connected));
                 daemon.WaitForRadio("00:1F:32:00:00:01;Nintendo RVL-CNT-01;remembered connected leds=1111");
                 // Without the file, PrimaryRadio is null, which is how the radio is unplugged.
                 System.IO.File.Delete(daemon.RadioPath);
-                daemon.WaitFor("There is no available BT radio, please connect one");
+                output.WriteLine("deleted {0} to unplug the radio", daemon.RadioPath);
+                Log(output, "printed until the radio was reported missing", daemon.WaitFor("There is no available BT radio, please connect one"));
                 // the first Wiimote was lit already: it keeps the LEDs that a game set since
                 daemon.WriteRadio("00:1F:32:00:00:01;Nintendo RVL-CNT-01;remembered connected leds=1000\n00:1F:32:00:00:02;Nintendo RVL-CNT-01;\n");
-                daemon.WaitFor(Connected, 2);
+                Log(output, "printed until the second connection", daemon.WaitFor(Connected, 2));
                 daemon.WaitForRadio("00:1F:32:00:00:01;Nintendo RVL-CNT-01;remembered connected leds=1000", "00:1F:32:00:00:02;Nintendo RVL-CNT-01;remembered connected leds=1111");
             }
         }
@@ -62,6 +87,7 @@
             using (Daemon daemon = new Daemon("00:1F:32:00:00:01;Nintendo RVL-CNT-01;remembered\n00:1F:32:00:00:02;Nintendo RVL-CNT-01;remembered connected leds=1000\n"))
             {
                 List<string> printed = daemon.WaitFor(Connected);
+                Log(output, "printed until the connection", printed);
                 // The whole output is compared, so nothing may be printed before the stale Wiimote
                 // is eliminated.
                 Assert.Equal(new[] { "Nintendo RVL-CNT-01 eliminated", Attempting, Connected }, printed);
@@ -78,7 +104,7 @@
             // is paired but never found, so it gets no LEDs.
             using (Daemon daemon = new Daemon("00:1F:32:00:00:01;Nintendo RVL-CNT-01-TR\n"))
             {
-                daemon.WaitFor("Nintendo RVL-CNT-01-TR connection failed");
+                Log(output, "printed until the failure", daemon.WaitFor("Nintendo RVL-CNT-01-TR connection failed"));
                 daemon.WaitForRadio("00:1F:32:00:00:01;Nintendo RVL-CNT-01-TR;remembered connected");
             }
         }
@@ -86,6 +112,13 @@
 
     public class CountdownTests
     {
+        readonly ITestOutputHelper output;
+
+        public CountdownTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void PromptsThreeTimesTwentySecondsApartThenGivesUp()
         {
@@ -94,12 +127,15 @@
             using (Daemon daemon = new Daemon("00:1F:32:00:00:01;Nintendo RVL-CNT-01;asleep\n"))
             {
                 string prompt = "Please press 1+2 again to complete the connection process";
-                daemon.WaitFor(prompt, 1, 30);
+                DaemonTests.Log(output, "printed until the first prompt", daemon.WaitFor(prompt, 1, 30));
                 Stopwatch watch = Stopwatch.StartNew();
                 List<string> printed = daemon.WaitFor("Connection failed for the device, please try again.", 1, 70);
+                double elapsed = watch.Elapsed.TotalSeconds;
+                DaemonTests.Log(output, "printed until the failure", printed);
+                output.WriteLine("failure reported {0:F1} seconds after the first prompt", elapsed);
                 // Prompts come at 0, 20 and 40 seconds and the failure at about 60 seconds after
                 // the first prompt, so the test allows 55 to 65.
-                Assert.InRange(watch.Elapsed.TotalSeconds, 55, 65);
+                Assert.InRange(elapsed, 55, 65);
                 Assert.Equal(new[] { "Attempting to connect to Nintendo RVL-CNT-01", prompt, prompt, prompt, "Connection failed for the device, please try again." }, printed.Take(5));
             }
         }
